The level scene that the level tests build offers only one finish setpiece, so whatever rule picks or replays a finish, the answer is always the same. A level that ignores use counts for finishes, or continues with a freshly chosen finish instead of the saved one, still passes. Tests should be able to ask for more finish setpieces in the scene, and should check that a new level takes the least used finish, that each setpiece type goes by its own counts, and that a continued level brings back the saved finish. Scenes that ask for nothing extra must stay as they are.

The scene's catalogue holds three setpieces: FinishPiece at index 0, StartPiece at index 1 and OtherStartPiece at index 2. With two starts, a test can tell a right choice of start from a wrong one. With a single piece of type FinishContinueDown, it can tell nothing about the finish, because every way of choosing ends at index 0.

The continue test shows the gap most clearly. It writes 2 as the saved start and 0 as the saved finish, loads the level, and reads both back. The 2 carries weight, since another start exists. The 0 does not: if the level threw the saved finish away and chose again, it would still land on FinishPiece, because there is nothing else of that type to land on.

So the need is in the scene builder first and in the cases second. I want a test to be able to name additional finish pieces before calling Load, in the same way that contentItems and startPieceContent are given today. An array of names, empty by default, fits that pattern. It has to be read inside Load, because an object initializer runs after the constructor has finished.

The simpler alternative is to put a second finish into the standard catalogue for everyone. I don't want that. Other test files build this scene plainly, for example with new LevelScene().Load().hero, and they should keep the level they get now. Those tests probably don't care which finish is loaded, but a changed catalogue would be a needless difference for them, so the extra pieces come only on request.

I also considered letting a test pass whole SetpieceInfo values of any type. That is more general than anything needed here, and each piece would still need a matching prefab registered under its name. A list of finish names keeps the two sides in step, since the same array feeds both the prefabs and the catalogue.

Order matters, because the saved layout stores positions in the catalogue. Extra finishes therefore go after the three standard entries, so indexes 0, 1 and 2 keep their meaning and the first extra is always 3, the second 4. That keeps every index already written in the existing cases valid, and it lets the new cases state theirs as plain numbers.

The extra pieces need nothing special in their build. Setpiece already gives any type other than StartUp a single segment as its bottom entrance, so calling it with another name and FinishContinueDown produces a finish like the first. SceneLoaded looks a level name up in the setpieces dictionary, so an extra piece that is registered there is supplied when the game asks for it.

For a new level, the rule to pin is the least used piece, with ties going to the first listed. Four rows of counts cover it across three finishes. With counts 0, 0, 0 the first is taken. With 1, 0, 0 the second is taken and index 3 is saved. With 2, 2, 1 the last is taken, at index 4. With 1, 2, 1 there is a tie between the first and the last, and the first wins. Under the present catalogue every one of these would give index 0.

Each row should also check the counts afterwards: the taken piece goes up by one and the others stay where they were. That catches a level that counts every candidate, or counts the wrong name, even when it picks the right piece. The saved start is checked as well, since no start counts are set there and the first listed start should still be the one at index 1.

Starts and finishes should not influence each other, so a separate theory sets counts for both types at once. With starts used 1 and 0 times and finishes 5 and 4 times, the level should save 2 and 3. The finish at 4 is used more than either start, yet is still the least used of its own type. Two further rows turn the numbers round so that neither type always ends on its second piece.

The continue theory gains the saved finish as a parameter and runs for both the hero's keys and the shared ones. Take the row with the hero's keys and a saved finish of 3. No finish counts are set, so a fresh choice would go to FinishPiece at index 0, while a true replay loads OtherFinishPiece and saves 3 again. The rows with 0 stay, so what is checked today is still checked, now with a second finish present that must not be loaded.

Those rows write the saved keys by hand. I also want one case that goes the whole way: a new level makes its choice, the preferences are written out and read again, and a continued level loads. Starting with StartPiece and FinishPiece used once, the new level takes the other piece of each type. After that all four are used once, so choosing again would fall to the first listed pair. Loading the other pair therefore proves a replay.

I keep two things out of these cases. I don't assert whether continuing raises a use count, because nothing in these lines states the rule, and guessing would fix behaviour nobody has decided on. I also don't assert how many times a scene is loaded, only which finish pieces are among the loads, since a repeated load isn't what these cases are about.

One thing still has to be checked when the tests run: that the finish is chosen by the same counting as the start. The existing comments describe the rule as applying to each setpiece type, so it probably is. If it is not, the new rows will show it, which is exactly the difference the scene cannot reveal today. The comments that say the room has one finish also need correcting, so that they mention the extra ones.

@@ -72,7 +72,8 @@
 /// setpiece manager, ContentController, Sound, EffectsController, AuraManager, CameraController),
 /// with the scenes it loads supplied when the game loads them: the projectile controller, the
 /// director, the hero (a BladeMaster) and the setpieces of a test room (two start pieces, one
-/// finish). The Interface, InventoryWindow and story scenes are left empty: the game reaches them
+/// finish and any extraFinishPieces).
+/// The Interface, InventoryWindow and story scenes are left empty: the game reaches them
 /// without their content. Fields set before Load add content to the scenes.
 /// </summary>
 sealed class LevelScene
@@ -82,6 +83,8 @@
 	public static readonly Vector3 HeroStart = new Vector3(240f, 0f, 63f);
 	public static readonly Vector3 StartPiecePosition = new Vector3(300f, 0f, 150f);
 	public const string StartPiece = "Setpiece_TestStart", OtherStartPiece = "Setpiece_TestStartB", FinishPiece = "Setpiece_TestFinish";
+	// Not in the level unless a test lists them in extraFinishPieces.
+	public const string OtherFinishPiece = "Setpiece_TestFinishB", ThirdFinishPiece = "Setpiece_TestFinishC";
 
 	public SceneController sceneController;
 	public Map map;
@@ -92,6 +95,11 @@
 	/// <summary>Settings and links of the level's objects and the scenes it loads, set before they wake.</summary>
 	public Action<Director> directorFields;
 	public Item[] contentItems = new Item[0];
+	/// <summary>
+	/// Names of more finish pieces, built like the first. They are listed after the three standard
+	/// setpieces, so their saved indexes start at 3.
+	/// </summary>
+	public string[] extraFinishPieces = new string[0];
 	/// <summary>Children added to both start pieces (built inactive; see InPiece for positions).</summary>
 	public Action<Transform> startPieceContent;
 
@@ -131,6 +139,8 @@
 		setpieces[StartPiece] = Setpiece(StartPiece, SetpieceType.StartUp);
 		setpieces[OtherStartPiece] = Setpiece(OtherStartPiece, SetpieceType.StartUp);
 		setpieces[FinishPiece] = Setpiece(FinishPiece, SetpieceType.FinishContinueDown);
+		foreach (string piece in extraFinishPieces)
+			setpieces[piece] = Setpiece(piece, SetpieceType.FinishContinueDown);
 		EngineHost.levelLoaded += SceneLoaded;
 
 		sceneController = LevelBuild.Scene<SceneController>("SceneController", s =>
@@ -150,12 +160,15 @@
 		});
 		LevelBuild.Scene<LevelSetpiecesManager>("LevelSetPieceManager", m =>
 		{
-			m.setpieceInfos = new SetpieceInfo[]
+			List<SetpieceInfo> infos = new List<SetpieceInfo>
 			{
 				new SetpieceInfo(FinishPiece, SetpieceType.FinishContinueDown),
 				new SetpieceInfo(StartPiece, SetpieceType.StartUp),
 				new SetpieceInfo(OtherStartPiece, SetpieceType.StartUp)
 			};
+			foreach (string piece in extraFinishPieces)
+				infos.Add(new SetpieceInfo(piece, SetpieceType.FinishContinueDown));
+			m.setpieceInfos = infos.ToArray();
 		});
 		LevelBuild.Scene<ContentController>("ContentController", c => c.items = contentItems);
 		LevelBuild.Scene<Sound>("Sound");
@@ -255,7 +268,7 @@
 
 	/// <summary>
 	/// A setpiece prefab. A start piece holds a 7 by 7 block of ground sections around the hero's
-	/// start (sections 78 to 84, 19 to 25; tiles 234 to 254, 57 to 77) and an exit upwards; the
+	/// start (sections 78 to 84, 19 to 25; tiles 234 to 254, 57 to 77) and an exit upwards; a
 	/// finish piece one section entered from below.
 	/// </summary>
 	LevelSetpiece Setpiece(string name, SetpieceType type)
@@ -366,27 +379,109 @@
 		Assert.Equal(2, P31Prefs.GetInt("LevelGenerator_Setpiece_BladeMaster_0"));
 	}
 
+	static readonly string[] FinishPieces = { LevelScene.FinishPiece, LevelScene.OtherFinishPiece, LevelScene.ThirdFinishPiece };
+
+	/// <summary>Of all finish pieces, the level loaded the given one and no other.</summary>
+	static void AssertFinishPiece(LevelScene level, string taken)
+	{
+		Assert.Contains(taken, level.loads);
+		foreach (string piece in FinishPieces)
+			if (piece != taken)
+				Assert.DoesNotContain(piece, level.loads);
+	}
+
+	// J8 rule: the finish is chosen as the start is, the least used piece (tie: the first listed),
+	// and only the piece taken is counted.
+	[Theory]
+	[InlineData(0, 0, 0, LevelScene.FinishPiece, 0)]
+	[InlineData(1, 0, 0, LevelScene.OtherFinishPiece, 3)]
+	[InlineData(2, 2, 1, LevelScene.ThirdFinishPiece, 4)]
+	[InlineData(1, 2, 1, LevelScene.FinishPiece, 0)]
+	public void NewLevelTakesTheLeastUsedFinishPiece(int uses, int otherUses, int thirdUses, string taken, int index)
+	{
+		int[] before = { uses, otherUses, thirdUses };
+		for (int i = 0; i < FinishPieces.Length; i++)
+			P31Prefs.SetInt("LevelGeneration_Count_" + FinishPieces[i], before[i]);
+
+		LevelScene level = new LevelScene
+		{
+			extraFinishPieces = new string[] { LevelScene.OtherFinishPiece, LevelScene.ThirdFinishPiece }
+		}.Load();
+
+		AssertFinishPiece(level, taken);
+		Assert.Equal(2, P31Prefs.GetInt("LevelGenerator_SetpiecesCount_BladeMaster"));
+		Assert.Equal(1, P31Prefs.GetInt("LevelGenerator_Setpiece_BladeMaster_0"));
+		Assert.Equal(index, P31Prefs.GetInt("LevelGenerator_Setpiece_BladeMaster_1"));
+		for (int i = 0; i < FinishPieces.Length; i++)
+			Assert.Equal(before[i] + (FinishPieces[i] == taken ? 1 : 0), P31Prefs.GetInt("LevelGeneration_Count_" + FinishPieces[i]));
+	}
+
+	// J8 rule: use counts are compared within a setpiece type; how often the pieces of the other
+	// type were used does not matter.
+	[Theory]
+	[InlineData(1, 0, 5, 4, 2, 3)]
+	[InlineData(4, 5, 1, 0, 1, 3)]
+	[InlineData(5, 4, 0, 1, 2, 0)]
+	public void EachSetpieceTypeGoesByItsOwnUseCounts(int startUses, int otherStartUses, int finishUses, int otherFinishUses,
+		int startIndex, int finishIndex)
+	{
+		P31Prefs.SetInt("LevelGeneration_Count_" + LevelScene.StartPiece, startUses);
+		P31Prefs.SetInt("LevelGeneration_Count_" + LevelScene.OtherStartPiece, otherStartUses);
+		P31Prefs.SetInt("LevelGeneration_Count_" + LevelScene.FinishPiece, finishUses);
+		P31Prefs.SetInt("LevelGeneration_Count_" + LevelScene.OtherFinishPiece, otherFinishUses);
+
+		new LevelScene { extraFinishPieces = new string[] { LevelScene.OtherFinishPiece } }.Load();
+
+		Assert.Equal(startIndex, P31Prefs.GetInt("LevelGenerator_Setpiece_BladeMaster_0"));
+		Assert.Equal(finishIndex, P31Prefs.GetInt("LevelGenerator_Setpiece_BladeMaster_1"));
+	}
+
 	// J8 rule: a continued level replays the saved setpiece indexes (LevelGenerator.Save :1653-1664,
 	// LoadPreviousGeneration :1533-1573, AddNewSetpiece); a save from before per-hero keys is read
 	// from the shared keys, and the layout is saved again under the hero's keys.
 	[Theory]
-	[InlineData("_BladeMaster")]
-	[InlineData("")]
-	public void ContinuedLevelReplaysTheSavedSetpieces(string heroKey)
+	[InlineData("_BladeMaster", 0, LevelScene.FinishPiece)]
+	[InlineData("", 0, LevelScene.FinishPiece)]
+	[InlineData("_BladeMaster", 3, LevelScene.OtherFinishPiece)]
+	[InlineData("", 3, LevelScene.OtherFinishPiece)]
+	public void ContinuedLevelReplaysTheSavedSetpieces(string heroKey, int finishIndex, string finishPiece)
 	{
 		if (heroKey == "")
 			P31Prefs.SetInt("LevelGenerator_SetpiecesCount_BladeMaster", -1);
 		P31Prefs.SetInt("LevelGenerator_SetpiecesCount" + heroKey, 2);
 		P31Prefs.SetInt("LevelGenerator_Setpiece" + heroKey + "_0", 2);
-		P31Prefs.SetInt("LevelGenerator_Setpiece" + heroKey + "_1", 0);
-
-		LevelScene level = new LevelScene(continued: true).Load();
+		P31Prefs.SetInt("LevelGenerator_Setpiece" + heroKey + "_1", finishIndex);
+
+		LevelScene level = new LevelScene(continued: true) { extraFinishPieces = new string[] { LevelScene.OtherFinishPiece } }.Load();
 
 		Assert.Contains(LevelScene.OtherStartPiece, level.loads);
 		Assert.DoesNotContain(LevelScene.StartPiece, level.loads);
 		Assert.Equal(2, P31Prefs.GetInt("LevelGenerator_SetpiecesCount_BladeMaster"));
 		Assert.Equal(2, P31Prefs.GetInt("LevelGenerator_Setpiece_BladeMaster_0"));
-		Assert.Equal(0, P31Prefs.GetInt("LevelGenerator_Setpiece_BladeMaster_1"));
+		Assert.Equal(finishIndex, P31Prefs.GetInt("LevelGenerator_Setpiece_BladeMaster_1"));
+		AssertFinishPiece(level, finishPiece);
+	}
+
+	// J8 rule: what a new level chose is what its continue loads, also when the use counts would
+	// by then lead to another choice.
+	[Fact]
+	public void ContinuedLevelReplaysThePiecesTheNewLevelTook()
+	{
+		string[] extra = { LevelScene.OtherFinishPiece };
+		P31Prefs.SetInt("LevelGeneration_Count_" + LevelScene.StartPiece, 1);
+		P31Prefs.SetInt("LevelGeneration_Count_" + LevelScene.FinishPiece, 1);
+		new LevelScene { extraFinishPieces = extra }.Load();
+		// Every piece is used once now: a new choice would take the first listed of each type.
+		Assert.Equal(1, P31Prefs.GetInt("LevelGeneration_Count_" + LevelScene.OtherStartPiece));
+		Assert.Equal(1, P31Prefs.GetInt("LevelGeneration_Count_" + LevelScene.OtherFinishPiece));
+		P31Prefs.Synchronize();
+
+		ReloadPrefs(prefsFolder);
+		LevelScene level = new LevelScene(continued: true) { extraFinishPieces = extra }.Load();
+
+		Assert.Contains(LevelScene.OtherStartPiece, level.loads);
+		Assert.DoesNotContain(LevelScene.StartPiece, level.loads);
+		AssertFinishPiece(level, LevelScene.OtherFinishPiece);
 	}
 
 	static void Chest(Transform piece, string name, float x, float z, bool secret)
